A vehicle exposes its credit-sale balance and its credit limit separately, and the balance only matters when a positive limit is configured. Nothing on the vehicle says so or applies the rule, so each caller must combine the two. Callers should be able to ask a vehicle whether a credit sale fits its balance and, if not, by how much it goes over. Existing members keep their behaviour.

Today SaldoCreditoPrazo is a plain double with no documentation, while the limit comes from LerParametro(64) and is null unless the parsed number is positive. The two belong together: without a limit, the balance restricts nothing. As far as I know the program, CacheDados already follows this rule in two places, because it checks that ParametroLimiteCreditoPrazo is above zero before it lets SaldoCreditoPrazo lower another balance. Nothing next to the balance states the rule, so a new caller that compares a sale directly with SaldoCreditoPrazo would wrongly refuse sales for vehicles that have no limit.

I want the vehicle to answer the question itself, and the more useful answer is an amount. CalcularExcessoCreditoPrazo returns how far a sale exceeds the balance, or zero when it fits or when there is no limit. SaldoComportaVendaPrazo is then just a comparison of that amount with zero, so the two answers cannot disagree. I make both of them methods. The amount depends on the sale value, so a property could not express it, and a further primitive property would also be picked up by the reflection in Equals and GetHashCode. They are virtual like the surrounding members, which probably matters to the persistence layer. I also document the rule on SaldoCreditoPrazo, since that is where someone would otherwise misread the number.

Take parameter 64 as "500", a balance of 120 and a sale of 150. At present the vehicle only offers the 500 and the 120, and the caller has to work out the rest. With the new methods the excess is 30 and the sale does not fit. If parameter 64 is "0" instead, the limit is null, so the excess is 0 and the sale fits, whatever the balance holds.

The amounts are doubles, so an exact comparison is fragile. A sale built as 0.1 + 0.2 is slightly larger than a balance of 0.3, and a direct comparison would refuse it. Rounding the difference to two decimal places makes that excess zero. A negative balance needs no special case: with -20 and a sale of 50 the excess is 70, because the vehicle is already over its balance by 20. I deliberately leave SituacaoCreditoAutorizado out of the answer and say so in the documentation. Authorization is a separate condition, and mixing it in would make a zero excess ambiguous.

The property getter and its empty setter stay as they are, so current callers get the same values. Tests should pin down a missing or zero limit, a sale below the balance, one exactly equal to it, one above it, the 0.1 + 0.2 case and a negative balance. They also need to control what LerParametro returns for 64, most simply by overriding it in a test subclass, since it is virtual.

@@ -36,6 +36,10 @@
 
         public virtual Iesi.Collections.Generic.ISet<ValorParametroVeiculo> Parametros { get; set; }
         
+        /// <summary>
+        /// Saldo para vendas a prazo. Só restringe a venda quando ParametroLimiteCreditoPrazo
+        /// está definido; sem limite, este valor deve ser ignorado
+        /// </summary>
         public virtual double SaldoCreditoPrazo { get; set; }
 
         /// <summary>
@@ -85,6 +89,34 @@
             }
 
             set {}
+        }
+
+        // Métodos, e não propriedades, pois Equals e GetHashCode percorrem as propriedades
+        // primitivas da classe.
+
+        /// <summary>
+        /// Calcula quanto uma venda a prazo ultrapassa o saldo do veículo
+        /// </summary>
+        /// <param name="valorVenda">Valor da venda a prazo</param>
+        /// <returns>Valor excedente, ou zero se a venda couber no saldo ou não houver limite</returns>
+        public virtual double CalcularExcessoCreditoPrazo(double valorVenda)
+        {
+            if (!this.ParametroLimiteCreditoPrazo.HasValue)
+                return 0;
+
+            // Arredonda para centavos, para que resíduos de ponto flutuante não contem como excesso
+            double excesso = Math.Round(valorVenda - this.SaldoCreditoPrazo, 2);
+
+            return excesso > 0 ? excesso : 0;
+        }
+
+        /// <summary>
+        /// Indica se a venda a prazo cabe no saldo do veículo. Não verifica SituacaoCreditoAutorizado
+        /// </summary>
+        /// <param name="valorVenda">Valor da venda a prazo</param>
+        public virtual bool SaldoComportaVendaPrazo(double valorVenda)
+        {
+            return this.CalcularExcessoCreditoPrazo(valorVenda) == 0;
         }
 
         /// <summary>
